Turning autostart on from the settings can report success while Windows still never starts the app. This happens when the user has earlier switched the entry off in Task Manager's Startup tab, because Windows keeps that choice apart from the Run value. An explicit enable from the app should make autostart actually take effect again. If that cannot be done, it should report a write error instead of success.

Today `Enable` reads a snapshot and refuses to act on a foreign, unreadable or non-installed value. If the Run value is not already `Enabled`, it writes the canonical value. `Verify` then reads the Run value back and reports `Succeeded` once it classifies as `Enabled`. All of this looks only at the Run value. Windows also records a per-user approval flag under the Explorer StartupApproved\Run key, keyed by the same value name. When the user disables an entry in Task Manager, that flag gets an odd first byte, and the Run value is skipped at sign-in even though it is intact. In that state our `Enable` finds the value `Enabled`, skips the write, verifies, and reports success for something that will not happen.

I want to keep the fix inside `Enable`, after the Run value is settled and before `Verify`. I read the approval value through the injected `_readValue`. If it is a byte array whose first byte has the low bit set, I delete it through `_deleteValue` and wrap the delete in `TryMutate`, so a failure is logged the same way as the other mutations. Deleting the entry is better than rewriting it with an "enabled" byte pattern. Without the entry Windows treats the Run value as approved, and we avoid inventing the rest of that binary layout. I leave `Disable` alone: once our Run value is gone, a leftover approval flag has no effect. I also keep `ReadSnapshot` and the snapshot states unchanged, because other parts of the program build on them and this flag is a side condition of enabling, not a new actual state.

Some edge cases. A missing approval value reads as null and is left alone. So is a non-byte value or an empty array. An even first byte means Windows already allows the entry, so nothing is touched. If reading the approval key throws, I treat it as not disabled rather than blocking the enable, because the Run value itself is fine and that read is only auxiliary. If the delete throws, `Enable` returns `WriteError` with a fresh snapshot. That matches how a failed Run write is reported, and it is the only outcome callers can newly see. The check runs only after the early `Blocked` return, so a foreign or unreadable Run value still leaves both keys untouched.

For example, take a canonical Run value with approval bytes starting 0x03. Today this gives `Succeeded` and no registry change. With the new lines the approval value is deleted and the result is still `Succeeded`. With bytes starting 0x02, both versions give `Succeeded` and no approval change. With no approval value at all, behaviour is exactly as now, which is also what the existing tests exercise, assuming their fake registry returns null for unknown keys.

A test should seed the approval key with a disabled pattern and call `Enable`. It should then assert `Succeeded` and that the approval value is gone. A second case should make the delete throw and assert `WriteError`. A third should check that an enabled pattern is left exactly as it was.

@@ -12,6 +12,7 @@
 public sealed class WindowsAutostartRegistryManager
 {
     internal const string RunSubkey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    internal const string StartupApprovedSubkey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     private readonly ILocalLogger _logger;
     private readonly string? _installedPath;
@@ -68,7 +69,10 @@
         return snapshot;
     }
 
-    /// <summary>Writes the canonical value; blocked outside the installed executable, on a foreign value or an unreadable one.</summary>
+    /// <summary>
+    /// Writes the canonical value and clears a Task Manager "disabled" mark on it; blocked outside the
+    /// installed executable, on a foreign value or an unreadable one.
+    /// </summary>
     public AutostartMutationResult Enable()
     {
         _logger.LogAutostartChangeRequested(true);
@@ -81,7 +85,25 @@
             && !TryMutate("enable", () => _writeString(RunSubkey, AutostartRunValueParser.RunValueName, AutostartRunValueParser.FormatCanonicalRunValue(_installedPath!))))
             return new AutostartMutationResult(AutostartMutationOutcome.WriteError, ReadSnapshot());
 
+        if (IsDisabledByStartupApproval()
+            && !TryMutate("enable-approval", () => _deleteValue(StartupApprovedSubkey, AutostartRunValueParser.RunValueName)))
+            return new AutostartMutationResult(AutostartMutationOutcome.WriteError, ReadSnapshot());
+
         return Verify(true, AutostartActualState.Enabled);
+    }
+
+    /// <summary>True when Windows keeps our Run value from starting because the user disabled it in Task Manager.</summary>
+    private bool IsDisabledByStartupApproval()
+    {
+        try
+        {
+            return _readValue(StartupApprovedSubkey, AutostartRunValueParser.RunValueName) is byte[] { Length: > 0 } flags
+                && (flags[0] & 0x01) != 0;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>Removes our value, canonical or legacy; a foreign or unreadable value is left alone.</summary>
